The +5/−5 row card only ever shifts matching cards by five in either direction, because the size of the shift is fixed in the code. A designer who wants a gentler or stronger variant, or one that boosts by a different amount than it weakens, has to write a new class. Let the boost and the penalty each be set per card in the inspector, as positive whole numbers. The AI should weigh empty rows by the amount it would really apply there. Cards that set nothing must keep shifting by five and be scored as today.

The card already lets a designer pick its two colors through colorToAffect1 and colorToAffect2, but the strength of the effect is not something they can pick. When a matching card has no status from this effect yet, the code adds an AddToValueStatus of 5f or -5f depending on addValue. The same five shows up again as a bare multiplier in the AI's score for an empty slot. So the number lives in two unrelated spots, and a variant with another strength needs both changed together.

I want two amounts rather than one. The card has two distinct faces, a boost and a penalty, and addValue already picks between them when the status is created. A single amount would cover weaker and stronger copies, but not a card that helps more than it hurts, which is the more interesting thing to tune. Two public fields, addAmount and subtractAmount, sit next to the colors under the same header, and both start at 5.

Both are magnitudes, and the sign still comes from addValue alone. The alternative is to store the penalty as a negative number and add whichever one applies, but then a designer who types 3 for the penalty gets a second boost by accident. With magnitudes, the shift is addAmount when addValue is true and minus subtractAmount otherwise. A negative entry would still flip the direction, so the tooltips say that a positive number is expected. I don't clamp it, since this is authoring data rather than player input.

I make them whole numbers because the AI's score, auxValue, is an int and is built by multiplying a card count. Float amounts would force a rounding choice there for no clear gain. The status is given a float today, and a whole number converts to that without loss, so I compute the shift into a float and pass it on. One local value also replaces the two nearly identical branches that differ only in sign.

The AI scoring needs more thought than swapping the constant. Under the sign rule, the local player's card boosts on rows 1 and 2 and weakens on rows 4 and 5, and an opponent's card does the reverse. The AI presumably always scores this card as the opponent, so for it the first two slots are penalties and the last two are boosts. I therefore multiply by subtractAmount for slots 0 and 1 and by addAmount for slots 2 and 3. I don't read addValue here, because it depends on the row where the card is finally placed, while this score compares rows before that choice is made.

Take a card with a boost of 8 and a penalty of 5, two matching cards on row 1 and two on row 4. With the fixed multiplier both rows score 10, and since a row only wins on a strictly higher score, the earlier one is kept. With the new scoring row 1 gives 2 × 5 = 10 and row 4 gives 2 × 8 = 16, so the AI prefers the row where it gains more. On the board, a matching card on row 4 then gets a status of +8 instead of +5.

With the defaults nothing moves: two cards of one color and one of the other still score 15, and the statuses are still 5 and -5. Unity fills a newly introduced serialized field from its initializer when existing data has no entry for it, so present card assets should pick up 5 and 5 without being touched. An amount of 0 is harmless: it adds a status that shifts nothing, and the slot scores 0. Several comments state the five as a fact, so they have to describe the amounts instead.

A test should pin the default case first, for both signs and for the score of 15. It should then use unequal amounts, such as 8 and 5, and check that a true addValue yields 8, a false one yields -5, and the AI's score uses 5 for slots 0 and 1 and 8 for slots 2 and 3. Equal amounts would not catch the two being swapped.

@@ -1,6 +1,7 @@
 /*
  * A lasting effect that sits in one of four row slots and shifts the value of cards of two chosen
- * colors in that row by 5. Slots 0–3 of FactionManager.rowEffectsCards correspond to board rows 1,
+ * colors in that row, up by addAmount or down by subtractAmount (5 each unless set in the
+ * inspector). Slots 0–3 of FactionManager.rowEffectsCards correspond to board rows 1,
  * 2, 4 and 5. PreActivateActions chooses between clearing an effect already in the slot and
  * applying this one. RowEffectRemoveEffect and RowEffectMove are built to be called again and
  * again: each does its setup under inProcess and then drives the head of AIActions until the queue
@@ -16,6 +17,11 @@
     [Header("+5/-5 Card")]
     public CardColors colorToAffect1;
     public CardColors colorToAffect2;
+    // Both amounts are magnitudes; addValue decides which one applies and with which sign.
+    [Tooltip("Points added to each matching card when the effect boosts the row. Use a positive number.")]
+    public int addAmount = 5;
+    [Tooltip("Points taken from each matching card when the effect weakens the row. Use a positive number.")]
+    public int subtractAmount = 5;
     [HideInInspector]
     public bool addValue;
 
@@ -71,10 +77,10 @@
                 else
                 {
                     trigger = Trigger.commMove;
-                    // Sign rule: on rows 1 and 2, the local player being the owner means +5, and
-                    // on rows 4 and 5 the test is inverted. So a card the local player places
-                    // gives +5 on rows 1–2 and −5 on rows 4–5, and an opponent's card gives the
-                    // reverse.
+                    // Sign rule: on rows 1 and 2, the local player being the owner means adding,
+                    // and on rows 4 and 5 the test is inverted. So a card the local player places
+                    // gives +addAmount on rows 1–2 and −subtractAmount on rows 4–5, and an
+                    // opponent's card gives −subtractAmount on rows 1–2 and +addAmount on rows 4–5.
                     if (ownerName == PlayerData.instance.localPlayer.playerName)
                     {
                         addValue = true;
@@ -218,17 +224,11 @@
                     if (!alreadyExists)
                     {
                         Debug.Log(commCard.properties.cardName + " no tiene el status, valía " + commCard.properties.value);
-                        // Example: with addValue false, a matching card receives an
-                        // AddToValueStatus of −5, and ModifyCardValue is then called so the card's
-                        // value reflects its status list.
-                        if (addValue)
-                        {
-                            commCardSM.statusList.Add(new AddToValueStatus(this, 5f));
-                        }
-                        else
-                        {
-                            commCardSM.statusList.Add(new AddToValueStatus(this, -5f));
-                        }
+                        // Example: with addValue false and subtractAmount 5, a matching card
+                        // receives an AddToValueStatus of −5, and ModifyCardValue is then called
+                        // so the card's value reflects its status list.
+                        float shift = addValue ? addAmount : -subtractAmount;
+                        commCardSM.statusList.Add(new AddToValueStatus(this, shift));
                         commCardSM.ModifyCardValue();
                         Debug.Log(commCard.properties.cardName + " ahora sí tiene el status, vale " + commCard.properties.value);
                     }
@@ -337,13 +337,16 @@
             }
             else
             {
-                // An empty slot scores five points per card of either color in the matching board
-                // row. Example: two cards of colorToAffect1 and one of colorToAffect2 score (2 +
-                // 1) × 5 = 15.
+                // An empty slot scores, for each card of either color in the matching board row,
+                // the amount this card would shift it by. The AI plays as the opponent, so by the
+                // sign rule in PreActivateActions it subtracts on slots 0 and 1 (rows 1 and 2) and
+                // adds on slots 2 and 3 (rows 4 and 5). Example: two cards of colorToAffect1 and
+                // one of colorToAffect2, with an amount of 5, score (2 + 1) × 5 = 15.
                 Debug.Log("Entro aca");
                 List<CommunityCard> listToPass1 = CardManager.instance.GetCardsFromColorInRange(auxRow, auxRow, colorToAffect1);
                 List<CommunityCard> listToPass2 = CardManager.instance.GetCardsFromColorInRange(auxRow, auxRow, colorToAffect2);
-                auxValue = (listToPass1.Count + listToPass2.Count) * 5;
+                int amountPerCard = i < 2 ? subtractAmount : addAmount;
+                auxValue = (listToPass1.Count + listToPass2.Count) * amountPerCard;
                 Debug.Log("Cantidad de cartas: " + (listToPass1.Count + listToPass2.Count) + " | Value: " + auxValue);
                 if (auxValue > value)
                 {
